Let several screens share one pause during play. Today any call to continuePlay restarts time and sound, even if another screen that also paused is still open, and nothing can ask whether play is paused or hear about it changing. A screen should be able to keep its own claim on the pause, with play resuming only once the last claim is gone. Paused state should be readable and changes announced. Plain pausePlay and continuePlay must work as now, with continuePlay ending every claim. Stopping play drops remaining claims. Multiplayer must still never freeze.

The pause here is a pair of bare commands. pausePlay stops camera shake, returns early in multiplayer, and otherwise sets the time scale to 0 and pauses sound effects. continuePlay sets the time scale to 1 and resumes sound effects. Neither one records anything, so PlayManager knows the session is waiting, playing or finished, but has no idea whether it is paused.

That gap matters as soon as two screens want the pause at once. Say a menu calls pausePlay, then a confirmation box on top of it calls pausePlay too. Under the present lines both calls set time scale 0. When the box closes and calls continuePlay, the scale goes to 1 and sound comes back, although the menu is still open. The menu cannot prevent this, and it cannot even detect it, because there is no state to read and no signal to listen to.

The obvious remedy is a counter inside pausePlay and continuePlay, and I decide against it. Callers today may pause twice and continue once and rightly expect play to run again; with a counter they would be left frozen. The entity event handling calls pausePlay and the teardown code calls continuePlay, and I do not want to depend on those calls being evenly matched. An unconditional resume is also the right thing for teardown, since a frozen time scale would probably carry over into whatever comes next.

So I keep the two existing methods as they are for their callers and add a separate pair, holdPause and releasePause, that take a holder object. Holders live in a HashSet, so a screen that asks twice still counts once, and a screen can only release what it holds itself. I give them their own names rather than overloading pausePlay and continuePlay: Unity code sometimes binds methods by name, and a second pausePlay with a parameter could make such a binding ambiguous.

With the new methods the example runs differently. The menu calls holdPause(menu): the set was empty, so time scale goes to 0 and sound pauses. The box calls holdPause(box): play is already paused, so nothing is applied again. releasePause(box) removes one holder, isPaused is still true, and it returns false with time still stopped. releasePause(menu) empties the set, so time scale goes to 1, sound resumes and it returns true. Closing the two in the other order ends the same way.

Plain pauses and holds can also overlap, so I track the plain one in its own flag, _isPlainPaused. If pausePlay is in force and a screen takes and releases a hold on top of it, the flag keeps isPaused true and play stays frozen until continuePlay. Without that flag, releasing the last hold would cancel a pause that somebody else asked for, which is the same fault in another form. isPaused is therefore computed from the flag and the holder count, leaving no third value to fall out of step.

continuePlay stays the master switch. It clears the flag and every hold, then always sets time scale 1 and resumes sound, even when nothing was recorded as paused. That last part is important because it has no multiplayer check today and callers may use it simply to restore normal time. A screen whose hold was cleared this way and which calls releasePause later gets false, and the time scale is not touched a second time.

In multiplayer, pausePlay only stops the shake. holdPause follows the same rule: it stops the shake, returns false and records no holder. Because nothing is recorded, the matching releasePause does nothing either. That is slightly better than calling continuePlay from a closing dialog, which sets the time scale to 1 in a multiplayer match that was never paused. It also means isPaused reads false there, which is the truth about time in that match.

stopPlay needs a decision too. A hold belongs to the play in progress, and a screen may well disappear when that play ends without releasing it. If its hold survived, time would remain stopped with nobody left to free it. I drop all holds right after the state becomes Stopped and before resetAnimationAndNetwork runs, so anything told about the resume already sees the stopped state. If a plain pausePlay is also in force, time stays stopped, which matches what stopPlay leaves behind today since it does not touch the time scale at that point.

For the notification I add eventPauseChanged, which carries the new paused value. It fires only when the value really flips: a second pausePlay still applies the time scale and sound pause as it does now, but announces nothing, and continuePlay on a running game restores time silently. State is updated before the handlers run, so a handler that reads isPaused gets the same answer as its argument, and one that calls back into these methods starts from consistent values.

One subtle point is whether a hold on an already paused game should apply the time scale again. pausePlay must, because it does so today. For holds I apply it only on the first transition, so that a series of holds and releases sends exactly one pause and one resume to AudioManager. I have not checked whether pauseSfx keeps any count of its own, and this way the answer does not matter for holds.

There is a limit I accept. A holder destroyed in the middle of play without calling releasePause keeps the game paused, because the set still contains its reference. I could look for destroyed Unity objects, but that would need polling and would not work for holders that are plain objects. A screen should release in its own closing code, and continuePlay or stopPlay remains as the way out. The comment on holdPause says that each hold needs its release.

isPaused also only describes pauses made through this class. If other code sets the time scale directly through TimeManager, the property does not follow, and I would rather state that in its summary than have it guess from the current scale. A cut scene that slows time, for example, is not a pause and should not be reported as one.

Tests should pin down the two-holder sequence in both closing orders, the same holder asking twice and releasing once, and a hold released over a plain pausePlay leaving time stopped. They should also check that continuePlay with two holders resumes at once and announces false a single time, that continuePlay on an unpaused game still sets scale 1, that a multiplayer hold returns false and leaves isPaused false, and that stopPlay with only holds outstanding restores time while a plain pause survives it.

@@ -4,7 +4,9 @@
  * game mode for the current stage type and sets up the HUD or the tutorial. preparePlay and
  * startPlay use that game mode to spawn entities and start the intro cut scene, so initialize must
  * run before either of them. The other public methods pause, stop, give up, observe or quit the
- * session, and each quit path calls readyToQuit first.
+ * session, and each quit path calls readyToQuit first. Screens that may overlap share one pause
+ * through holdPause and releasePause; play resumes when the last hold is released, or at once when
+ * continuePlay is called.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,9 @@
 	private string _roundResult;
 	private int _revivalCount;
 	private bool _isReadiedToQuit;
+	// Set by pausePlay and cleared only by continuePlay, so releasing a hold never ends that pause.
+	private bool _isPlainPaused;
+	private HashSet<object> _pauseHolders = new HashSet<object>();
 
 	public ClearResultAnalysis clearResultAnalysis = new ClearResultAnalysis();
 
@@ -55,6 +60,15 @@
 	public bool isPlayedByEditor { get; private set; }
 	public bool isWaiting { get { return _playState == PlayState.Waiting; } }
 	public bool isPlaying { get { return _playState == PlayState.Playing; } }
+	/// <summary>
+	/// True while pausePlay or at least one holdPause is in force. Neither takes effect in
+	/// multiplayer, and time scale changes made elsewhere are not reflected here.
+	/// </summary>
+	public bool isPaused { get { return _isPlainPaused || _pauseHolders.Count > 0; } }
+	/// <summary>
+	/// Raised with the new isPaused value, only when that value changes.
+	/// </summary>
+	public event Action<bool> eventPauseChanged;
 	/// <summary>
 	/// Uses &gt;=, so any PlayState declared after Finished also counts as finished; reordering the
 	/// enum changes this result.
@@ -228,6 +242,10 @@
 		// return leaves screen dimming as it is rather than restoring the user's setting.
 		_playState = PlayState.Stopped;
 
+		// Holds belong to the play that ends here; their screens may go away without releasing
+		// them. A plain pausePlay stays in force until continuePlay.
+		dropPauseHolders();
+
 		resetAnimationAndNetwork();
 		changeAutoMoving(false, false, false);
 
@@ -241,6 +259,9 @@
 		Mobile.setScreenDimmingBySettings();
 	}
 	
+	/// <summary>
+	/// Pauses until continuePlay is called, whatever holds are taken or released meanwhile.
+	/// </summary>
 	public void pausePlay()
 	{
 		MonoSingleton<MainPlayCamera>.instance.stopShake();
@@ -249,18 +270,95 @@
 		if(isMultiPlaying)
 			return;
 
+		bool wasPaused = isPaused;
+		_isPlainPaused = true;
+
+		stopTimeForPause(wasPaused);
+	}
+
+	/// <summary>
+	/// Pauses on behalf of holder until it calls releasePause; every hold needs its release. Taking
+	/// the same hold twice counts once. Returns false in multiplayer, where no hold is taken.
+	/// </summary>
+	public bool holdPause(object holder)
+	{
+		MonoSingleton<MainPlayCamera>.instance.stopShake();
+
+		if(isMultiPlaying)
+			return false;
+
+		bool wasPaused = isPaused;
+		_pauseHolders.Add(holder);
+
+		// Only the first pause stops time; later holds just keep it stopped.
+		if(!wasPaused)
+			stopTimeForPause(wasPaused);
+
+		return true;
+	}
+	
+	public void continuePlay()
+	{
+		// Unlike pausePlay, this has no multiplayer check; it always restores time scale 1 and
+		// resumes sound. It also ends every hold, so a later releasePause does nothing.
+		bool wasPaused = isPaused;
+		_isPlainPaused = false;
+		_pauseHolders.Clear();
+
+		resumeTimeAfterPause(wasPaused);
+	}
+
+	/// <summary>
+	/// Gives up the hold taken by holder. Returns true only when this was the last thing keeping
+	/// play paused and play has resumed.
+	/// </summary>
+	public bool releasePause(object holder)
+	{
+		if(!_pauseHolders.Remove(holder))
+			return false;
+
+		if(isPaused)
+			return false;
+
+		resumeTimeAfterPause(true);
+		return true;
+	}
+
+	private void dropPauseHolders()
+	{
+		if(_pauseHolders.Count == 0)
+			return;
+
+		_pauseHolders.Clear();
+
+		if(!isPaused)
+			resumeTimeAfterPause(true);
+	}
+
+	private void stopTimeForPause(bool wasPaused)
+	{
 		TimeManager.setTimeScale(0.0f, 3.0f);
 
 		AudioManager.pauseSfx(true);
-	}
-	
-	public void continuePlay()
-	{
-		// Unlike pausePlay, this has no multiplayer check; it always restores time scale 1 and
-		// resumes sound.
+
+		if(!wasPaused)
+			notifyPauseChanged();
+	}
+
+	private void resumeTimeAfterPause(bool wasPaused)
+	{
 		TimeManager.setTimeScale(1.0f, 3.0f);
 
 		AudioManager.pauseSfx(false);
+
+		if(wasPaused)
+			notifyPauseChanged();
+	}
+
+	private void notifyPauseChanged()
+	{
+		if(eventPauseChanged != null)
+			eventPauseChanged(isPaused);
 	}
 	
 	public void giveUp()
